When the turn cycle runs out, the dodger's turning axis jumps straight to a brand-new random direction. The turn it has been making snaps to an unrelated one in a single frame, which looks mechanical, especially at the higher turn speeds the enemy setup uses. Add an optional, tunable blend time. Over that time the axis should sweep from the old direction to the new one, and callers should be able to read both the axis in use and the one being approached. With the blend time left at zero, movement must stay exactly as it is today.

Today the axis is replaced in one place. In Update, once ElapsedTurnCycleTime passes TurnCycleTime * TurnCycleTimeRatio, the three components of RotationAxis_ are overwritten with fresh Random.Range(-100, 100) values, the vector is normalized and the cycle timer resets to zero. Right after that, the same frame applies Quaternion.AngleAxis(turnSpeed * limitElapsedTime, RotationAxis_). The old axis is not used at all from that frame on. Nothing carries the turn from one axis to the next, so every cycle boundary is a discontinuity in the turning direction.

The fix I want is a sweep. At each cycle boundary I remember the axis that was in use, pick the target axis exactly as now, and move the live axis from the remembered one to the target over a configurable time. That needs a public AxisBlendTime plus three private fields: the axis being left, the target, and the time spent blending so far. AxisBlendTime is measured in the same units as TurnCycleTime, which grow by the fixed LimitElapsedTime of 0.04 per Update, so its values mean the same thing to whoever already tunes the cycle.

I also looked at smoothing the rotation itself, for example by slerping transform.rotation toward a target orientation. That would change what TurnSpeed means, and TurnSpeed is the value the enemy code already writes and zeroes on purpose to stop an enemy turning. Blending only the axis leaves the per-frame angle of turnSpeed * limitElapsedTime untouched. TurnSpeed, MovementDown, the levelling step and the roll keep working exactly as before. Only the direction of the turn moves gradually.

For the interpolation I use Vector3.Slerp between the previous and the target axis and normalize the result. Both ends are unit vectors, so slerping keeps the axis close to unit length all the way, where a plain Lerp would shrink it badly when the two axes are far apart. For antiparallel axes Slerp has to pick some path of its own, but it still ends on the target, which is all the sweep needs.

Zero vectors are the first edge case. Before the first cycle boundary RotationAxis_ is still the default zero vector. Slerping from it would produce something meaningless, so when the previous axis is zero the new axis is taken at once. The same holds if the random draw itself is (0, 0, 0), which normalizes to zero. In that case I do not redraw, because that would consume extra random numbers and change the sequence the default behaviour depends on. Because of this the first axis always appears immediately, so I extend the comment in Start, which explains why the first axis arrives early.

Preserving the default matters most. With AxisBlendTime at 0 the new code must give bit-identical motion. The three Random.Range calls stay in the same x, y, z order, because arguments are evaluated left to right. The int results convert to float just as they did when they were assigned to the fields. Normalize is called the same way. When the blend time is not positive the live axis is set to the target right there, and the per-frame step then simply copies the target again, so the axis used in that frame's AngleAxis is the very value the old code used.

Longer blends also need care. If AxisBlendTime is longer than the cycle, a new boundary arrives mid-sweep. The remembered axis is then the partially blended live axis, not the old target, so the motion stays continuous instead of snapping back. If a caller sets AxisBlendTime to zero during a sweep, the step sees a non-positive blend time and jumps straight to the target instead of freezing halfway. A negative value is treated the same as zero. When the accumulated time reaches the blend time I assign the target exactly rather than trusting Slerp at t = 1, so a finished sweep sits on the chosen axis.

Here is a worked example with AxisBlendTime 0.2, a previous axis of (1, 0, 0) and a new draw that normalizes to (0, 1, 0). Under the present lines the frame of the switch turns about (0, 1, 0) at once. Under the new lines, that same frame advances the blend by 0.04, so t is 0.2. The axis used is 18 degrees along the arc, about (0.951, 0.309, 0), and it reaches (0, 1, 0) after about five frames. The exact count can be five or six, depending on float rounding of the accumulated 0.04 steps. With AxisBlendTime 0, the same draw gives (0, 1, 0) on the switching frame, just as now.

For callers, RotationAxis keeps its name and type but now means the axis actually used this frame, which during a sweep lies between the old and new directions. I add a comment saying so. I also expose TargetRotationAxis and IsBlendingRotationAxis, so sensor-style code can tell where the dodger is heading and whether a sweep is still running. The header comment describing the file now mentions the optional sweep. The existing lines that set RollTurnPower, TurnSpeed, TurnCycleTime and IsUsingRollTurnDodge need no change and behave the same.

To keep Update readable, I move the axis draw into a private BeginRotationAxisChange and the sweep step into UpdateRotationAxisBlend, which Update calls every frame after the cycle check. The random-range comment moves along with the draw. The rest of Update, including the levelling slerp, the roll and the forward movement, is left as it stands.

A test should pin down three things. First, with AxisBlendTime 0 and a seeded UnityEngine.Random, the sequence of RotationAxis values and transforms is identical to the old behaviour. Second, with a positive blend time, the first axis after Start still appears at once. Third, with a positive blend time and known previous and target axes, the live axis after the first frame of a sweep is the expected slerp, stays unit length throughout, and equals the target exactly once the blend time has elapsed. A further case should shorten TurnCycleTime below AxisBlendTime and check that the axis never jumps at the boundary.

@@ -1,5 +1,6 @@
 /*
- * Each frame, turns the object a little about a random axis that is replaced on a fixed cycle,
+ * Each frame, turns the object a little about a random axis that is replaced on a fixed cycle
+ * (either at once or, when AxisBlendTime is positive, by sweeping from the old axis to the new one),
  * tips its up direction back toward world up, optionally adds a roll, and moves it forward. Every
  * step scales by the constant LimitElapsedTime of 0.04 instead of the real frame time, so rates
  * are per Update: with Speed 100 the object moves 4 units each frame.
@@ -24,6 +25,14 @@
 	private Vector3 RotationAxis_;
 	private float	ElapsedTurnCycleTime;
 
+	//Time, in the same 0.04-per-frame units as TurnCycleTime, over which a newly chosen axis
+	//is blended in from the previous one. 0 keeps the old behaviour of switching at once.
+	public float AxisBlendTime = 0.0f;
+
+	private Vector3 PreviousRotationAxis_;
+	private Vector3 TargetRotationAxis_;
+	private float	ElapsedAxisBlendTime;
+
 	//消除加载闪烁波动末尾阶段的最大差额
 	private float	LimitElapsedTime = 0.04f;
 
@@ -42,8 +51,19 @@
 		MovementDownDuration = movementDownDuration;
 	}
 
+	// The axis actually used for turning this frame; during a blend it lies between the old
+	// and the new axis.
 	public Vector3 RotationAxis {
 		get { return RotationAxis_; }
+	}
+
+	// The axis the current blend is heading for (equal to RotationAxis once it has finished).
+	public Vector3 TargetRotationAxis {
+		get { return TargetRotationAxis_; }
+	}
+
+	public bool IsBlendingRotationAxis {
+		get { return AxisBlendTime > 0.0f && ElapsedAxisBlendTime < AxisBlendTime; }
 	}
 
 	public DodgerControl() {
@@ -53,7 +73,8 @@
 	// Use this for initialization
 	void Start () {
 		// Starting 0.1 short of the cycle makes the first axis appear early: with the defaults,
-		// 2.9 plus 0.04 per frame passes 3.0 on the third Update.
+		// 2.9 plus 0.04 per frame passes 3.0 on the third Update. That first axis is always
+		// taken at once, since there is no earlier axis to blend from.
 		ElapsedTurnCycleTime = TurnCycleTime - 0.1f;
 	}
 
@@ -75,15 +96,10 @@
 		//产生规定时间 回转翼
 		ElapsedTurnCycleTime += limitElapsedTime;
 		if (ElapsedTurnCycleTime > TurnCycleTime * TurnCycleTimeRatio) {
-
-			// The int overload of Random.Range gives -100 to 99 per component before normalizing.
-			RotationAxis_.x = UnityEngine.Random.Range(-100, 100);
-			RotationAxis_.y = UnityEngine.Random.Range(-100, 100);
-			RotationAxis_.z = UnityEngine.Random.Range(-100, 100);
-			RotationAxis_.Normalize();
-
+			BeginRotationAxisChange();
 			ElapsedTurnCycleTime = 0.0f;
 		}
+		UpdateRotationAxisBlend(limitElapsedTime);
 		//旋转
 		transform.rotation *= Quaternion.AngleAxis(turnSpeed * limitElapsedTime , RotationAxis_);
 
@@ -108,4 +124,41 @@
 		//移动
 		transform.position += gameObject.transform.forward * Speed * limitElapsedTime;
 	}
+
+	//Picks a new random axis. With AxisBlendTime at 0, or with no usable axis to blend from
+	//or to, the new axis is taken at once; otherwise the sweep toward it starts here.
+	void BeginRotationAxisChange() {
+		// The int overload of Random.Range gives -100 to 99 per component before normalizing.
+		Vector3 newAxis = new Vector3(
+			UnityEngine.Random.Range(-100, 100),
+			UnityEngine.Random.Range(-100, 100),
+			UnityEngine.Random.Range(-100, 100));
+		newAxis.Normalize();
+
+		PreviousRotationAxis_ = RotationAxis_;
+		TargetRotationAxis_ = newAxis;
+		ElapsedAxisBlendTime = 0.0f;
+
+		if (AxisBlendTime <= 0.0f || PreviousRotationAxis_ == Vector3.zero || TargetRotationAxis_ == Vector3.zero) {
+			RotationAxis_ = TargetRotationAxis_;
+			ElapsedAxisBlendTime = AxisBlendTime;
+		}
+	}
+
+	//Moves the turning axis along the sweep from the previous axis to the target axis.
+	void UpdateRotationAxisBlend(float elapsedTime) {
+		if (AxisBlendTime <= 0.0f || ElapsedAxisBlendTime >= AxisBlendTime) {
+			RotationAxis_ = TargetRotationAxis_;
+			return;
+		}
+
+		ElapsedAxisBlendTime += elapsedTime;
+		if (ElapsedAxisBlendTime >= AxisBlendTime) {
+			RotationAxis_ = TargetRotationAxis_;
+			return;
+		}
+
+		float t = ElapsedAxisBlendTime / AxisBlendTime;
+		RotationAxis_ = Vector3.Slerp(PreviousRotationAxis_, TargetRotationAxis_, t).normalized;
+	}
 }
